Group filtering in the music view behaves differently depending on how you get there. Outside the thumbnail grid, only one selected group's songs are shown even when several groups are selected. Pressing a group's play toggle adds that group to the selection again on every press, so its songs are collected twice and the status bar count grows. The song that toggle starts ignores the active search. Every selected group should be shown in every layout, and each group should count once. Group playback should start from a song that matches the current search.

The group-to-song filter is built by hand in three places. The thumbnail branch of OnThumbnailViewItemsSelectionChanged, the other branch of that method and MusicGroupPlayPauseCommand_Execute each take the MusicGroupType member name from Enum.GetName. Each passes the group's GroupName through MakeArgumentForEqualStatement and joins the two as groupType + "='" + groupName + "'". The search clause, the Title/Album/Artist/Genre LIKE expression with EscapeRowFilterLikeValue, is written inline only in the non-thumbnail branch. Each time the rule is repeated, the copies can drift apart, and in practice they already do.

The clearest gap is the non-thumbnail branch. A Korean comment there says the code was written assuming only one group is selected, and that other views should be made to work the same way. The code follows that assumption. It reads only MusicGroupSelectedItem and filters DefaultView to that one group, even though the thumbnail branch walks all of MusicGroupSelectedItems. If several groups are selected, say A and B with search text "rock", the filter becomes X='A' AND (Title LIKE '%rock%' OR ...) and B's songs never appear.

I want that branch to build one filter covering every selected group. I start from MusicGroupSelectedItem, so the current group is always included exactly as today. Then I add each row from MusicGroupSelectedItems that is not already in the list, comparing DataRow references. I skip Deleted and Detached group rows, as the old single-group code did. I join the per-group equalities with " OR ". When search text is present, I wrap the joined part in parentheses only if there is more than one group, then append the search clause. For A and B with "rock", the result is (X='A' OR X='B') AND (Title LIKE '%rock%' OR ...). For a single group, the text is the same as the old code produced, X='A' followed by the same clause. Anyone who only ever selects one group sees the same filter.

One small difference is that the combined filter is now assigned to DefaultView.RowFilter once. The old code assigned the bare group filter first and then appended the search clause with +=. The final value is the same. The only change is that the view refreshes once instead of twice. The "select the first visible song only when nothing is selected" rule stays as it is. If every candidate group row is deleted, no filter is assigned, which also matches the old behaviour for a deleted current group.

I considered building one OR filter for the thumbnail branch too. I decided against it. That branch deliberately filters a separate DataView per group so songs come out in group order, and it ANDs each group with whatever OnSearchTextChanged leaves on DefaultView. Merging the groups into one filter would reorder SelectedItems by table order, which is a change nobody asked for. So there I only replace the inline filter text with the shared builder and add a guard against repeated groups.

That guard matters because of the play toggle. MusicGroupPlayPauseCommand_Execute sets MusicGroupSelectedItem and then unconditionally calls MusicGroupSelectedItems.Add(drv). Pressing the toggle on group A twice therefore leaves A in the list at least twice. The thumbnail loop then filters A's songs once per entry. If A has 3 songs, six entries go into SelectedItems and GetRefreshedContentInfo reports six. I fix this in two places. The toggle adds the group only if no selected item already refers to the same DataRow. The thumbnail loop also keeps a HashSet of group rows it has already processed and skips repeats, so duplicates that reach the list some other way cannot double the collection either. With the change, two presses on A leave one A entry and three collected songs.

For the membership check I compare rows, not row views. DataRowView.Equals is reference equality, and a view of the same group from another DataView would not match. MusicGroupSelectedItems is only known here through foreach and Add, so I iterate it as plain objects and cast each item with as. That works whether it is an IList or a typed collection. The Add call keeps its original trailing comment.

The toggle also picks the first song of the group from an unfiltered-by-search DataView. With a search active, it can start a song that is not among the songs the user sees. I append the same search clause when SearchText is non-empty, so playItem becomes the group's first matching song. A group with no match leaves playItem null, and the existing null check means nothing starts. In thumbnail mode the visible list is narrowed by OnSearchTextChanged rather than this clause. That filter is probably close to it, but that still has to be checked. I use the explicit clause rather than ANDing with DefaultView.RowFilter. In list mode OnThumbnailViewItemsSelectionChanged returns early, so DefaultView may still hold another group's equality, and ANDing with it would select nothing.

The shared pieces are BuildMusicGroupFilter, BuildSearchTextClause and IsMusicGroupRowSelected. BuildMusicGroupFilter takes a DataRow and reads MusicGroupType itself, which lets me remove the local groupType variables from both methods. BuildSearchTextClause is static and wraps EscapeRowFilterLikeValue. IsMusicGroupRowSelected does the row-based membership test. All three are private, so no public surface changes. The documentation comments that described the filter format move onto the builders. The comment in the non-thumbnail branch that said it "uses only the single MusicGroupSelectedItem" would become false, so I rewrite it together with the Korean length-one note it answers.

Callers should see no difference in signatures. The plugin shell still calls ShowDuplicateItemsCommand_Execute and ShowAllItemsCommand_Execute, and those are untouched. The code-behind still executes MusicGroupPlayPauseCommand and ThumbnailViewDoubleClickCommand with the event args. The property setters in other parts of the class keep calling OnThumbnailViewItemsSelectionChanged with no arguments, and its signature does not change.

Edge cases to keep in mind: a null entry in MusicGroupSelectedItems is tolerated in the non-thumbnail branch. The thumbnail loop already casts and dereferences every entry, so it behaves as before there. Deleted group rows are still filtered out before GroupName is read, because reading a Deleted row's current value throws. In the thumbnail loop, the HashSet check runs before that state check. It only reads the Row reference, never field values, so it cannot throw on a deleted row.

A test should pin down these behaviours. With one group selected outside the thumbnail grid, the RowFilter string is the same as before, with and without search text. With two groups, both groups' songs appear and the search clause applies to both. Pressing a group toggle twice leaves the group once in MusicGroupSelectedItems and the song count unchanged. With search active, the toggle starts the group's first matching song, or nothing when there is no match.

Header, method summaries and inline comments are all updated so they state the multi-group behaviour, the single-entry rule and the search-aware first song.

@@ -2,7 +2,8 @@
  * Command handlers for the music view model. Most commands here are RelayCommands created on first
  * access, and their execute methods take event args or plain values from the view. They write
  * genre, equalizer and mood values back into DataRowView rows through SetDataRowValue, and they
- * narrow ItemsTable to the music groups picked in the thumbnail view. They also step between
+ * narrow ItemsTable to every music group picked, in the thumbnail grid and in the other layouts,
+ * building each group's filter the same way for selection and for group playback. They also step between
  * groups, play or pause a whole group from its toggle, and size, open or close the info column
  * from GridSplitter drags and animations. ShowDuplicated switches ItemsTable between the duplicate
  * table and the full contents table and reports each outcome through EndBatTest when a BatActionID
@@ -294,6 +295,7 @@
         /// <summary>
         /// Recomputes the song selection after the group selection changes. Nothing happens without
         /// grouping, in list mode, while the group table is changing, or when ItemsTable is null.
+        /// Every selected group is applied, and a group listed more than once counts only once.
         /// </summary>
         public void OnThumbnailViewItemsSelectionChanged()
         {
@@ -318,10 +320,6 @@
             if (MusicGroupSelectedItems != null)
             {
 
-                // The name of the MusicGroupType member is used as an ItemsTable column name. For
-                // example, member name X and group "Best Of" give the filter X='Best Of', with the
-                // group name passed through MakeArgumentForEqualStatement first.
-                String groupType = Enum.GetName(typeof(MusicGroupType), MusicGroupType);
                 if (IsThumbnailViewSelected)
                 {
                     // Runs before the current RowFilter is read, so whatever filter it leaves on
@@ -334,8 +332,14 @@
                     // The path of the current song is captured before the loop, because the loop
                     // may reassign SelectedItem.
                     String filePath = GetFilePath(SelectedItem as DataRowView);
+                    // Each group row is used once, even if it appears more than once in
+                    // MusicGroupSelectedItems, so no song is collected twice.
+                    HashSet<DataRow> collectedGroups = new HashSet<DataRow>();
                     foreach (DataRowView musicGroupDrv in MusicGroupSelectedItems)
                     {
+                        if (!collectedGroups.Add(musicGroupDrv.Row))
+                            continue;
+
                         // Only Unchanged and Modified group rows are used, so Added, Deleted and
                         // Detached ones are skipped. Modified rows have their changes accepted
                         // before their GroupName is read.
@@ -344,8 +348,7 @@
                             if (musicGroupDrv.Row.RowState == DataRowState.Modified)
                                 musicGroupDrv.Row.AcceptChanges();
 
-                            String groupName = Plugin.PluginHost.CoreDBManager.MakeArgumentForEqualStatement(musicGroupDrv.Row.Field<String>("GroupName"));
-                            String groupFilter = groupType + "='" + groupName + "'";
+                            String groupFilter = BuildMusicGroupFilter(musicGroupDrv.Row);
                             if (!String.IsNullOrEmpty(filter))
                             {
                                 groupFilter = filter + " AND " + groupFilter;
@@ -407,35 +410,54 @@
                 }
                 else
                 {
-                    //단지 길이가 1인 가정하에 만든 코드다 다른 뷰에서도 이렇게 되도록 한다
-                    if (MusicGroupSelectedItem != null)
-                    {
-                        // This branch uses only the single MusicGroupSelectedItem and filters
-                        // DefaultView directly, replacing any filter it held.
-                        DataRowView drv = MusicGroupSelectedItem as DataRowView;
-                        if (drv != null)
+                    // Outside the thumbnail grid every selected group is applied at once, and
+                    // DefaultView is filtered directly, replacing any filter it held. The current
+                    // MusicGroupSelectedItem is always included, even when it is missing from
+                    // MusicGroupSelectedItems.
+                    DataRowView currentGroupDrv = MusicGroupSelectedItem as DataRowView;
+                    if (currentGroupDrv != null)
+                    {
+                        List<DataRow> groupRows = new List<DataRow>();
+                        groupRows.Add(currentGroupDrv.Row);
+                        foreach (DataRowView musicGroupDrv in MusicGroupSelectedItems)
                         {
-                            if (drv.Row.RowState != DataRowState.Deleted
-                                && drv.Row.RowState != DataRowState.Detached)
-                            {
-                                String groupName = Plugin.PluginHost.CoreDBManager.MakeArgumentForEqualStatement(drv.Row.Field<String>("GroupName"));
-                                String groupFilter = groupType + "='" + groupName + "'";
-                                ItemsTable.DefaultView.RowFilter = groupFilter;
-                                if (!String.IsNullOrEmpty(SearchText))
-                                {
-                                    // The search text is matched anywhere in Title, Album, Artist
-                                    // or Genre. For example, "rock" adds " AND (Title LIKE
-                                    // '%rock%' OR Album LIKE '%rock%' OR ...)", with the text
-                                    // escaped first.
-                                    ItemsTable.DefaultView.RowFilter += String.Format(" AND (Title LIKE '%{0}%' OR Album LIKE '%{0}%' OR Artist LIKE '%{0}%' OR Genre LIKE '%{0}%')", EscapeRowFilterLikeValue(SearchText));
-                                }
-
-                                // The first visible song is selected only when nothing is selected
-                                // yet.
-                                if (ItemsTable.DefaultView.Count > 0 && SelectedIndex < 0)
-                                {
-                                    SelectedIndex = 0;
-                                }
+                            if (musicGroupDrv != null && !groupRows.Contains(musicGroupDrv.Row))
+                                groupRows.Add(musicGroupDrv.Row);
+                        }
+
+                        // Deleted and Detached group rows are skipped. For example, groups "A"
+                        // and "B" give X='A' OR X='B', and a single group gives X='A' as before.
+                        List<String> groupFilters = new List<String>();
+                        foreach (DataRow groupRow in groupRows)
+                        {
+                            if (groupRow.RowState != DataRowState.Deleted
+                                && groupRow.RowState != DataRowState.Detached)
+                            {
+                                groupFilters.Add(BuildMusicGroupFilter(groupRow));
+                            }
+                        }
+
+                        if (groupFilters.Count > 0)
+                        {
+                            String rowFilter = String.Join(" OR ", groupFilters.ToArray());
+                            if (!String.IsNullOrEmpty(SearchText))
+                            {
+                                // Several groups are bracketed so the search clause applies to
+                                // all of them, not only to the last one.
+                                if (groupFilters.Count > 1)
+                                    rowFilter = "(" + rowFilter + ")";
+
+                                rowFilter += BuildSearchTextClause(SearchText);
+                            }
+
+                            // The combined filter is assigned once.
+                            ItemsTable.DefaultView.RowFilter = rowFilter;
+
+                            // The first visible song is selected only when nothing is selected
+                            // yet.
+                            if (ItemsTable.DefaultView.Count > 0 && SelectedIndex < 0)
+                            {
+                                SelectedIndex = 0;
                             }
                         }
                     }
@@ -468,6 +490,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the equality filter that selects one group's songs in ItemsTable. The name of
+        /// the MusicGroupType member is used as an ItemsTable column name. For example, member
+        /// name X and group "Best Of" give X='Best Of', with the group name passed through
+        /// MakeArgumentForEqualStatement first. Selection and group playback both use this text.
+        /// </summary>
+        private String BuildMusicGroupFilter(DataRow groupRow)
+        {
+            String groupType = Enum.GetName(typeof(MusicGroupType), MusicGroupType);
+            String groupName = Plugin.PluginHost.CoreDBManager.MakeArgumentForEqualStatement(groupRow.Field<String>("GroupName"));
+            return groupType + "='" + groupName + "'";
+        }
+
+        /// <summary>
+        /// Returns the clause appended to a group filter while search text is set. The text is
+        /// matched anywhere in Title, Album, Artist or Genre. For example, "rock" gives " AND
+        /// (Title LIKE '%rock%' OR Album LIKE '%rock%' OR ...)", with the text escaped first.
+        /// </summary>
+        private static String BuildSearchTextClause(String searchText)
+        {
+            return String.Format(" AND (Title LIKE '%{0}%' OR Album LIKE '%{0}%' OR Artist LIKE '%{0}%' OR Genre LIKE '%{0}%')", EscapeRowFilterLikeValue(searchText));
+        }
+
+        /// <summary>
+        /// Tells whether a group row is already in MusicGroupSelectedItems. Rows are compared
+        /// rather than row views, so a view of the same group from another DataView also counts.
+        /// </summary>
+        private bool IsMusicGroupRowSelected(DataRow groupRow)
+        {
+            foreach (object item in MusicGroupSelectedItems)
+            {
+                DataRowView selected = item as DataRowView;
+                if (selected != null && selected.Row == groupRow)
+                    return true;
+            }
+            return false;
+        }
+
         public ICommand ThumbnailViewDoubleClickCommand
         {
             get
@@ -612,7 +672,8 @@
         /// <summary>
         /// Plays or pauses a whole group from the toggle drawn on its thumbnail. Only
         /// MouseButtonEventArgs whose Source is a ToggleButton do anything, and those args are
-        /// marked handled.
+        /// marked handled. The group joins the selected groups only once, and playback starts
+        /// from its first song that matches the current search text.
         /// </summary>
         public void MusicGroupPlayPauseCommand_Execute(object sender)
         {
@@ -631,28 +692,33 @@
                 if (drv == null)
                     return;
 
-                // Selects the group and adds it to the selected groups. It then re-runs the song
-                // selection so the songs shown match that group before playback.
+                // Selects the group and adds it to the selected groups unless it is there already,
+                // so pressing the toggle again does not collect its songs twice. It then re-runs
+                // the song selection so the songs shown match that group before playback.
                 MusicGroupSelectedItem = drv;
-                MusicGroupSelectedItems.Add(drv);	//add from direct-toggle
+                if (!IsMusicGroupRowSelected(drv.Row))
+                    MusicGroupSelectedItems.Add(drv);	//add from direct-toggle
                 OnThumbnailViewItemsSelectionChanged();
 
                 // 첫 곡을 가져온다
                 DataRowView playItem = null;
 
                 // 이 그룹의 첫 곡을 가져온다
-                String groupType = Enum.GetName(typeof(MusicGroupType), MusicGroupType);
                 // Deleted and Detached rows are left before GroupName is read, because reading a
                 // Deleted row's current value throws. The group selection above has already been
                 // applied by this point.
                 if (drv.Row.RowState == DataRowState.Deleted || drv.Row.RowState == DataRowState.Detached)
                     return;
 
-                String groupName = Plugin.PluginHost.CoreDBManager.MakeArgumentForEqualStatement(drv.Row.Field<String>("GroupName"));
-                String filter = groupType + "='" + groupName + "'";
-
-                // The first row of a separate filtered view is the group's first song in table
-                // order. A group with no songs leaves playItem null, so nothing starts playing.
+                // The active search text narrows the group with the same clause used for the song
+                // list outside the thumbnail grid, so the song started is one the search matches.
+                String filter = BuildMusicGroupFilter(drv.Row);
+                if (!String.IsNullOrEmpty(SearchText))
+                    filter += BuildSearchTextClause(SearchText);
+
+                // The first row of a separate filtered view is the group's first matching song in
+                // table order. A group with no matching songs leaves playItem null, so nothing
+                // starts playing.
                 DataView dv = ItemsTable.AsDataView();
                 dv.RowFilter = filter;
 
